The balance bar on the battle screen jumps straight to each new value, so players cannot follow who just gained ground or by how much. It should slide to its new position over a short time, and that time should be adjustable on the component. The rules must not wait for the picture: a winning score still ends the round immediately. A slider position set by other code must still apply at once. A round must also be finished only once; today a winning score that arrives after the countdown has run out finishes it again.

BalanceBarValue turns a point ratio into a slider position and assigns it to balanceBar.sliderValue in one step. There is no state between the old position and the new one, so the bar teleports. For a tug-of-war display that loses the information the player wants most, namely which way the bar moved and how far.

The awkward part is that the slider is also the referee. OnValueChanged looks at the value the slider reports, and at 1 or 0 it cancels the countdown and sends the finish message. If I simply animated the slider and left that alone, a winning score would end the round only when the animation arrived. The countdown would keep ticking meanwhile, and a smaller value arriving during the slide could turn the bar round before it touched the end, so a win would be lost.

So I separate the decision from the drawing. BalanceBarValue computes the target as it does now, starts the slide, and then tests that target against the same bounds, at least 1 or at most 0. If it is decisive, the round finishes in the same call. The bar's arrival at the end is only a picture.

A simpler option is to slide for ordinary values and jump for winning ones, leaving OnValueChanged as judge. That keeps the timing right, but the most important move of the round would then be the only one without motion. Testing the target costs little more and treats every move alike.

Take direction 1, a step of 0.025 and a bar resting at 0.5. A ratio of 8 gives 0.7, and the present line puts the slider there at once. With a slide time of 0.4 seconds the distance of 0.2 is covered at 0.5 per second, so a frame of 0.02 seconds shows 0.51 and the bar rests at 0.7 after 0.4 seconds. With direction -1 the same ratio targets 0.3 and the motion is mirrored.

Now take a ratio of 20 from that 0.7. The target is 1. Today the assignment raises the change event and the finish message goes out from there. In the new arrangement BalanceBarValue starts a slide at 0.75 per second and sends the finish message before it returns, while the slider still reads 0.7. The receivers probably do not read the slider while finishing, since the direction is what gets passed on as the round result, but that deserves a check.

I choose a fixed duration rather than a fixed speed. At constant speed a one-point move would be over almost before it is noticed, while a long swing would drag. Dividing the distance by the duration makes every move equally readable, and a value arriving in mid-slide simply starts a fresh slide from wherever the bar is. The duration is a public instance field, so it can be set per prefab, and zero or less means the position is applied directly as it is now.

The motion lives in Update with a flag and not in a coroutine. There is only ever one slide, its target can be replaced at any moment, and plain fields make that replacement trivial. Mathf.MoveTowards returns the target itself once the remaining distance fits in the frame, so the equality test that ends the slide is safe and the bar cannot overshoot.

OnValueChanged then has to tell its own component's writes from everybody else's. Each write made by the slide is bracketed by a flag, and the handler ignores it. This matters for a slide left over from a finished round: if arrival at the end still counted, it could end the next round just after its countdown begins. It relies on the slider raising its change event inside the assignment, which is probably how this NGUI version behaves and is worth confirming.

Any change that does not come from the slide is treated as an outside decision. If other code puts the bar back to 0.5 between rounds, the running slide is dropped so that it does not drag the bar away again. If such a change puts the slider at either end, the round still finishes, as it does now.

The second defect sits in the same place. When the countdown drops below zero it sends the finish message, but nothing remembers that. A ratio of 20 arriving afterwards moves the slider to 1, and OnValueChanged sends the message a second time for the same round. Since the decisive test now has one more entry point, I want a single routine that all of them use, with a flag that lets only the first through. It always cancels the countdown, even when the message has already gone out.

That flag is cleared in StartCountdown, after the guard that ignores a call while the timer is running. It is set before the message is sent, not after, because a receiver might start the next countdown from inside its finish handler. Setting it afterwards would mark that new round as already finished. Late points still move the bar, they just cannot finish the round again.

The countdown value itself is left alone. VocaBattleManager compares balanceBarTimeout with -1, and the decrement still reaches -1 before the finish routine is called. A win by points does not touch the number, so that comparison keeps its meaning. A direction of zero still leaves the slider as it is, because BalanceBarValue returns before it has a target.

A test should pin down several things. A ratio of 8 must pass through intermediate positions and rest at 0.7, and a second value in mid-slide must win. A ratio of 20 must produce the finish message within the call and none on arrival. A timeout followed by a ratio of 20 must give exactly one message, and after StartCountdown the next round must be able to finish again. Setting the slider to 0.5 from outside during a slide must leave it there, and a slide time of zero must place the bar immediately.

@@ -2,9 +2,10 @@
  * Drives the battle screen's tug-of-war bar and its two-digit countdown. Start tags the play mode,
  * hooks the slider's change event and places the bar. The countdown and bar-value methods are
  * private, so outside code reaches them only through Unity messaging by name; they update shared
- * static settings and the slider. A round ends when the countdown passes zero or when the slider
- * reaches either end, and both paths send the same finish message, chosen by the battle service
- * type. The event hook made in Start is removed in OnDestroy.
+ * static settings and the slider. A new bar value is shown as a short glide, moved on in Update.
+ * A round ends when the countdown passes zero, when a new bar value lies at either end, or when
+ * other code puts the slider there. Each round sends one finish message, chosen by the battle
+ * service type. The event hook made in Start is removed in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public static int balanceBarTimeout = 0;
 	
+	/// <summary>
+	/// Seconds the bar takes to glide to a new value, whatever the distance. Zero or less puts the
+	/// bar there at once.
+	/// </summary>
+	public float balanceBarGlideTime = 0.4f;
+	
 	public Camera orthCamera;
 	public GameObject MyPhoto, RivalPhoto;
 	
@@ -34,6 +41,14 @@
 	
 	//local member
 	private float balanceBarStepValue;
+	private float barPosition;
+	private float glideTarget;
+	private float glideSpeed;
+	private bool isGliding = false;
+	// True only while this class itself writes the slider, so OnValueChanged can tell its own moves
+	// from those of other code.
+	private bool isOwnMove = false;
+	private bool roundFinished = false;
 	
 	//EventListeners
 	void Start () {
@@ -42,6 +57,17 @@
 		EventRegister();		
 		
 		Init();
+	}
+	
+	void Update () {
+		if (isGliding == false) {
+			return;
+		}
+		
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		barPosition = Mathf.MoveTowards(barPosition, glideTarget, glideSpeed * Time.deltaTime);
+		isGliding = (barPosition != glideTarget);
+		MoveBar(barPosition);
 	}
 	
 	private void Init() {
@@ -68,6 +94,8 @@
 			return;
 		}
 		BattleBalanceBar.balanceBarTimeout = 70;
+		// A new countdown is a new round, which may send its own finish message.
+		roundFinished = false;
 			
 		// First tick comes after one second, so the label first shows 69.
 		InvokeRepeating("SettingCountdownTimeLabel", 1.0f, 1.0f);
@@ -81,22 +109,9 @@
 	
 	private void SettingCountdownTimeLabel() {
 		balanceBarTimeout--;
-		// Reaching -1 means the 0 display has had its full second. The timer stops and the active
-		// game type is told to finish the round; any other service type gets no message.
+		// Reaching -1 means the 0 display has had its full second, so the round is over.
 		if (balanceBarTimeout < 0) {
-			CancelInvoke("SettingCountdownTimeLabel");
-			if(ValueManagerBattle.Battle_Service_Type.Equals("WR2")) { //for Grammar
-				GameObject SentenceMaking = GameObject.Find("SentenceMaking");
-				if(SentenceMaking != null) {
-					SentenceMaking.SendMessage("FinishOneRound");	
-				}
-				
-			} else if(ValueManagerBattle.Battle_Service_Type.Equals("VO")) {  //for Vocabulary
-				GameObject VocaBattleRoot = GameObject.Find("VocaBattleRoot");
-				if(VocaBattleRoot != null) {
-					VocaBattleRoot.SendMessage("FinishRound");	
-				}
-			}
+			FinishCurrentRound();
 			
 			return;
 		}
@@ -114,20 +129,64 @@
 	
 	private void BalanceBarValue( int pointRatio = 0 ) {
 		
+		float target;
 		if(BattleBalanceBar.balanceBarDirection > 0) { //In the case of Player Win.
 			// Example with step 0.025: a ratio of 8 gives 0.7 for the player, and the reversed
 			// branch gives 0.3.
-			balanceBar.sliderValue = ( pointRatio * balanceBarStepValue ) + 0.5f;
+			target = ( pointRatio * balanceBarStepValue ) + 0.5f;
 		} else if(BattleBalanceBar.balanceBarDirection < 0) { //Reverse
-			balanceBar.sliderValue = 1 - ( ( pointRatio * balanceBarStepValue ) + 0.5f);
-		}
+			target = 1 - ( ( pointRatio * balanceBarStepValue ) + 0.5f);
+		} else {
+			return;
+		}
+		
+		GlideTo(target);
+		
+		// The target decides the round, not the moving bar, so a win does not wait for the glide.
+		if(target >= 1.0f || target <= 0.0f) {
+			FinishCurrentRound();
+		}
+	}
+	
+	private void GlideTo(float target) {
+		glideTarget = Mathf.Clamp01(target);
+		if (balanceBarGlideTime <= 0.0f) {
+			isGliding = false;
+			MoveBar(glideTarget);
+			return;
+		}
+		
+		// Starts from where the bar is now, also when an earlier glide is still under way.
+		barPosition = balanceBar.sliderValue;
+		glideSpeed = Mathf.Abs(glideTarget - barPosition) / balanceBarGlideTime;
+		isGliding = true;
+	}
+	
+	private void MoveBar(float position) {
+		isOwnMove = true;
+		balanceBar.sliderValue = position;
+		isOwnMove = false;
 	}
 	
 	private void OnValueChanged(float val) {
-		// Either end of the slider ends the round early: the countdown is cancelled and the same
-		// finish message as a timeout goes to the current game type.
+		if (isOwnMove == true) {
+			return;
+		}
+		
+		// Other code has placed the slider: its position stands, and either end ends the round.
+		isGliding = false;
 		if(val >= 1.0f || val <= 0.0f) {
-			CancelInvoke("SettingCountdownTimeLabel");
+			FinishCurrentRound();
+		}
+	}
+	
+	// Stops the countdown and tells the active game type to finish, once per round; any other
+	// service type gets no message.
+	private void FinishCurrentRound() {
+		CancelInvoke("SettingCountdownTimeLabel");
+		if(!roundFinished) {
+			// Set before sending, because the receiver may start the next countdown right away.
+			roundFinished = true;
 			if(ValueManagerBattle.Battle_Service_Type.Equals("WR2")) { //for Grammar
 				GameObject SentenceMaking = GameObject.Find("SentenceMaking");
 				if(SentenceMaking != null) {
